Deleting rows does nothing useful when a recordset is saved. The class has a `SQLDelete` property, but the save routine never reads it. A row marked with `Delete()` is still pushed through the select/update/insert statements. Its current values cannot be read, so its variables are left unreplaced.

Saving should remove deleted rows from the database. It should use a delete statement that is either passed to the save call or taken from `SQLDelete`. The statement's variables should be filled from the row's original values. If no delete statement is available, the row should be skipped and reported as an error. The existing four-argument save call must keep working.

`SaveDataToDB` walks every entry in `Rows` and builds three statements per row through `ReplaceSQLStringValues`. It runs the select to decide between the update and the insert, then executes whichever applies. `Rows` still holds rows whose `RowState` is `Deleted` until `AcceptChanges` is called, and `IsValidRowIndex` only checks the index against `Rows.Count`. So a deleted row goes through exactly the same path as a live one.

The substitution happens in `ReplaceSQLStringValuesII`, which reads the cell with `Rows[RowIndex].ItemArray.GetValue(iPos)`. On a deleted row, `ItemArray` throws, because only the original version of the data exists. That exception is caught by the method's own `catch`, which records an error and returns `sRetVal` unchanged. The variable therefore stays in the SQL text as written.

Take an example. Rows Ann and Bob are loaded, `AcceptChanges` is called, and then row 1 is deleted. With an update of "update people set age = @age where name = @name", row 1 produces that text verbatim, and the select for the row is equally unreplaced. Depending on what the database makes of an undeclared `@name`, the count probably comes back empty or fails. The insert is then executed with raw variables. None of these outcomes removes Bob from the database, and the `SQLDelete` property that callers can already set is never consulted anywhere.

So two things are needed. The save must treat deleted rows separately and run a delete statement for them instead of the update/insert logic. The value substitution must be able to read a deleted row, which is only possible through `DataRowVersion.Original`. I handle this in `ReplaceSQLStringValuesII` itself. When the row is `Deleted`, it reads `drWork[iPos, DataRowVersion.Original]`; otherwise it keeps the existing `ItemArray.GetValue(iPos)` read. Live rows therefore get exactly the value they get today. `ReplaceSQLStringValues` is public, so it also starts working for deleted rows when called directly, rather than recording an error and returning the unreplaced text. That is a side benefit rather than a behaviour anyone could rely on.

For the statement itself, I add a five-argument `SaveDataToDB` that takes a `deleteString`. The existing four-argument signature becomes a one-line call into it with `String.Empty`. That keeps the public signature, and probably the interface member, intact. An empty delete string falls back to `m_SQLDelete`, in the same style as the other fallbacks.

I deliberately test `m_SQLDelete` itself in that fallback, not `m_SQLSelect`. The update and insert fallbacks check `m_SQLSelect`, which looks like an oversight. Copying it would mean a caller who set only `SQLDelete` and passed a select string explicitly would still lose the delete. I leave the existing fallbacks alone, since changing them is a different task.

One alternative the code suggests is to delete the row straight away in a separate per-row method and remove it from `Rows`. I prefer to keep deletes inside the save. The recordset already works as "edit in memory, then push with `SaveDataToDB`", and `Delete()` on a `DataRow` is the standard way to mark a row in that model. A separate method would also leave the save routine still mishandling rows that were marked deleted.

Inside the loop, the deleted branch comes first and ends with `continue`. The row then never reaches the select/update/insert statements or `GetSQLCount`, and no broken SQL is run for it. Because of the `continue`, the existing `if( iCount == 0 ) bRetVal = true;` has to move to the top of the loop body. Otherwise a table whose first row is deleted would never set the flag to true, and a successful save would report false. Moving it changes nothing for live rows, because the three `ReplaceSQLStringValues` calls that used to precede it never touch `bRetVal`. An empty table still returns false, as now.

If a row is deleted but neither the argument nor `SQLDelete` supplies a statement, I record "Deleted row found but no delete statement was given", set `bRetVal` to false and skip the row. Today such a row produces garbage SQL, so reporting it is strictly better than guessing. A failed delete reuses the update's error handling: it takes `dat.ErrorMessage` when `dat.HasErrors` is set, or else reports "Delete Failed [" plus the statement. The save then returns false, while the remaining rows are still processed, as happens for a failed update.

There are a few edge cases. A row that was added and then deleted before any `AcceptChanges` is detached by `Delete()` and leaves `Rows`, so it never reaches the loop, and that is correct. A deleted row always carries an original version, so the indexer with `DataRowVersion.Original` cannot fail for the reason `ItemArray` does. The required-parameter check is untouched, so a save still needs a select, an update and a connection string even if it only has deletes to perform. I do not call `AcceptChanges` after saving, because the existing routine never did, and the deleted rows stay in `Rows` until the caller accepts them.

Under the new code, the same Ann/Bob table saved with `deleteString` "delete from people where name = @name" sends "delete from people where name = 'Bob'" for row 1. That assumes `GetSQLStringValue` quotes strings the way it does for inserts. Row 0 still goes through select then update or insert, as before. Saving the same table through the four-argument call with `SQLDelete` left empty skips row 1, sets the error message and returns false.

A test should pin down several things. `ReplaceSQLStringValues` on a deleted row returns the statement filled with the original values. It also leaves live rows and the existing insert example unchanged. A save with a deleted row and no delete statement reports the new error. Where a database is available, the deleted row's delete statement should be issued instead of an update or insert.

@@ -257,9 +257,19 @@
 		}
 
 		//-- Use this method to save the contents of the DataTable to the
-		//-- referenced database.
+		//-- referenced database.  Rows marked as deleted are skipped with
+		//-- an error unless a delete statement has been set in SQLDelete.
 		public bool SaveDataToDB(string ConnectionString, string selectString,
 								string updateString, string insertString)
+		{
+			return SaveDataToDB( ConnectionString, selectString, updateString, insertString, String.Empty );
+		}
+
+		//-- Use this method to save the contents of the DataTable to the
+		//-- referenced database, removing the rows that were deleted from
+		//-- the DataTable with the deleteString (or SQLDelete).
+		public bool SaveDataToDB(string ConnectionString, string selectString,
+								string updateString, string insertString, string deleteString)
 		{
 
 			bool bRetVal = false;
@@ -284,6 +294,11 @@
 				{
 					insertString = m_SQLInsert;
 				}
+
+				if( gen.IsEmpty( deleteString ) && ! gen.IsEmpty( m_SQLDelete ) )
+				{
+					deleteString = m_SQLDelete;
+				}
 				
 				if( gen.IsEmpty( ConnectionString) && !gen.IsEmpty( m_ConnectionString) )
 				{
@@ -303,15 +318,43 @@
 					//-- so do it.
 					for( int iCount = 0; iCount < Rows.Count; iCount++ )
 					{ 
+						if( iCount == 0 )
+						{
+							bRetVal = true;
+						}
+
+						//-- A row marked as deleted has no current values, so it
+						//-- can only be removed from the database by its original ones.
+						if( Rows[iCount].RowState == DataRowState.Deleted )
+						{
+							if( gen.IsEmpty( deleteString ) )
+							{
+								gen.SetErrors( "Deleted row found but no delete statement was given" );
+								bRetVal = false;
+							}
+							else if( ! gen.CBool( dat.SQLExecute( ConnectionString, ReplaceSQLStringValues( iCount, deleteString ) ) ) )
+							{
+								if( dat.HasErrors )
+								{
+									gen.SetErrors( dat.ErrorMessage );
+									dat.ResetErrors();
+								}
+								else
+								{
+									gen.SetErrors( "Delete Failed [" + deleteString + "]" );
+								}
+
+								bRetVal = false;
+							}
+
+							continue;
+						}
+
 						string sSelect = ReplaceSQLStringValues( iCount, selectString );
 						string sUpdate = ReplaceSQLStringValues( iCount, updateString );
 						string sInsert = ReplaceSQLStringValues( iCount, insertString );
 
 						string sWorkSQL = String.Empty;
-						if( iCount == 0 )
-						{
-							bRetVal = true;
-						}
 
 						//-- Make sure there is a row to update.
 						if( gen.CBool( dat.GetSQLCount( sSelect ) ) )
@@ -737,7 +780,16 @@
 
 						VariableValue = String.Empty;
 					
-						varValue = Rows[RowIndex].ItemArray.GetValue(iPos);
+						//-- A deleted row only exposes the values it was loaded with.
+						DataRow drWork = Rows[RowIndex];
+						if( drWork.RowState == DataRowState.Deleted )
+						{
+							varValue = drWork[iPos, DataRowVersion.Original];
+						}
+						else
+						{
+							varValue = drWork.ItemArray.GetValue(iPos);
+						}
 
 						//-- Get the SQL String "pretty SQL string" from the DataLib object
 						VariableValue = dat.GetSQLStringValue( dcWork, varValue );
